When a UI test goes wrong around a modal dialog, the failure says too little. It counts the expected dialogs that went unanswered without naming them, drops all dialog information when the test itself also throws, and a timeout does not say which dialog was last up. An expected dialog's fill action cannot itself open another expected dialog, and if it throws, the dialog stays open. Failures should say which dialogs appeared and which were missed, a fill action's exception should fail the test promptly, and dialogs opened while answering should be expectable in order. Existing tests keep working unchanged.

The dialog half of Ui is a queue of delegates, each of which both decides whether a form is the right one and answers it. That is compact, but it means the host knows nothing about an expectation except that it exists. When something goes wrong it can only print m_answers.Count, and the reader has to work out from the test which dialogs that number stands for.

A small example shows it. A test expects a message box answered with Yes and then a folder dialog for /tmp/a, and the code under test first opens a plain Form titled Settings that holds a label Path and a button Close. If nothing else follows, the present text is: Dialogs not as expected: Form "Settings" unanswered: 2. With the new lines it reads: UI test failed; dialogs not as expected: unexpected Form "Settings" [Path, Close] instead of MessageBoxForm to answer with Yes; never shown: MessageBoxForm to answer with Yes; never shown: folder dialog for /tmp/a to answer with OK.

The second gap is worse because it hides the cause. Run builds the dialog text only when error is still null. An unexpected dialog is cancelled, and cancelling usually makes a later assertion fail, so the test throws and the line that would have explained it is skipped. I want the dialog problems in the outer message whatever else went wrong, with the test's own exception still as the inner one.

The third problem is a fill action that throws. Answer sets m_closing to the form before it calls the delegate. If the fill throws, DialogResult is never set, and every later tick finds form == m_closing and returns. The dialog then stays up, and probably the run ends only at the two minute limit. An assertion inside a fill is a natural thing to write, so its exception should be caught, kept as a cause of failure, and the dialog cancelled so the test can unwind.

The fourth is nesting. A fill that clicks a button which opens another dialog runs inside the timer tick. The comment on ExpectFile already explains that its click waits until the tick is over so that a message it shows gets answered. Only that method takes the precaution. Even if a tick did arrive in the middle, the head of the queue is removed only after its delegate returns, so the inner dialog would be compared with the outer dialog's answer.

So I separate the two jobs. An expectation becomes a small private object with a description, a test for the form, a reply, and two flags for shown and answered. The tick only matches, marks the expectation as shown, and posts the reply with BeginInvoke on the form. By the time the reply runs the tick has ended and the next expectation is first in line, so an inner dialog is matched against the right one. That makes ExpectFile's precaution the rule for every kind of dialog.

I considered just attaching a string to each queued delegate. It would fix the counting, but matching and replying would still happen in one call, and both the nesting and the stuck dialog come from that. I also considered restarting the timer inside a fill, but it leaves the order of the queue wrong and depends on how the timer treats re-entry.

Nesting needs care with m_closing. When an inner dialog hides, its handler sets m_closing to null, and the outer form, still being filled, would look fresh to the next tick. A set of forms whose reply is running keeps the tick away from them. When the reply ends and the form is visible with a result set, m_closing points at it again until it goes away.

I do not simply remember every form until it hides. A file dialog can refuse a path, show a message, and stay open. Today, once that message closes, m_closing is null and the file dialog is seen again, either to match the next expectation or to be cancelled as unexpected. In that case its DialogResult is still None after the reply, so the new lines leave m_closing null and the same thing happens. Remembering it permanently would turn a clear failure into a timeout.

ExpectFileDialog deserves its own change, since its delegate accepts any form at all. If some other dialog comes up first, it clicks Open on the dialog the test passed in and counts the expectation as met. The form's owner field is already used in ExpectFile and ExpectFolder to recognise dialogs, so I compare it with the given dialog. A test that passes the dialog it really shows gets the same click, only after the tick. In ExpectFile the folder change, the text and the click now happen in one go, since the whole reply is already outside the tick.

For the description of a form I take the type name and title used now, plus the text of visible controls that have no children, up to ten distinct ones. Text boxes are left out, because what is typed or logged there could be long and says little about which dialog it is. A message box that paints its text instead of holding it in a control will probably show only its buttons, which still helps. I use public control properties for this and no further private field names.

The timeout is raised on the thread that waits, while the forms belong to the other one, so I must not walk forms or lists from there. The tick stores the description of the latest dialog in a volatile string, and the TimeoutException adds it when there is one. If a run is stuck and a later one times out behind it, the text still names the dialog that holds things up, because it is reset only when a run starts. A reply that leaves its form open without any message still waits for the limit, but the dialog is then named.

What tests see from outside changes little. The signatures of the Expect methods stay, and a test that passes keeps passing as long as its dialogs come in the order it states. A failure caused only by dialogs now carries its text in the outer exception and has no inner one. When both a reply and the test throw, the inner exception is an AggregateException holding both, the reply's first, since it is probably the cause. A check on the old wording would have to be adapted; I think that is unlikely, but it is worth a search.

Tests for this should pin a few things. A fill that throws must make Run fail soon, with that exception in the chain and the dialog gone. A fill that shows a second dialog must have it answered by the next expectation, and the outer dialog must still return its own result. A test that throws after an unexpected dialog must report both. ExpectFileDialog must not be used up by a different form. A refused file path followed by an expected message must still end with the file dialog seen again.

@@ -102,12 +102,20 @@
 
     /// <summary>
     /// Runs the tests' WinForms work on one thread, and answers the modal dialogs they open: each
-    /// expected dialog gets its answer, any other is cancelled and fails the test.
+    /// expected dialog gets its answer, in the order expected, any other is cancelled and fails the
+    /// test. An answer is given outside the timer's tick, so a dialog that it opens can be expected
+    /// too; an answer that throws cancels its dialog and fails the test.
     /// </summary>
     public static class Ui
     {
         private static readonly BlockingCollection<Action> m_queue = new BlockingCollection<Action>();
-        private static readonly Queue<Func<Form, bool>> m_answers = new Queue<Func<Form, bool>>();
+        private static readonly List<ExpectedDialog> m_expected = new List<ExpectedDialog>();
+        // What the test and the answers threw, in that order of time.
+        private static readonly List<Exception> m_failures = new List<Exception>();
+        // The forms whose answer is running now: more than one when an answer opens a dialog.
+        private static readonly HashSet<Form> m_answering = new HashSet<Form>();
+        // Written by the UI thread, read by the waiting one when the time is up.
+        private static volatile string m_lastDialog;
         private static readonly List<string> m_unexpected = new List<string>();
         private static System.Windows.Forms.Timer m_timer;
 
@@ -121,11 +129,15 @@
         public static void Run(Action test)
         {
             Exception error = null;
+            string problems = null;
             using (var done = new ManualResetEventSlim())
             {
                 m_queue.Add(() =>
                 {
-                    m_answers.Clear();
+                    m_expected.Clear();
+                    m_failures.Clear();
+                    m_answering.Clear();
+                    m_lastDialog = null;
                     m_unexpected.Clear();
                     m_closing = null;
                     if (m_timer == null)
@@ -135,77 +147,106 @@
                     }
                     m_timer.Start();
                     try { test(); }
-                    catch (Exception e) { error = e; }
+                    catch (Exception e) { m_failures.Add(e); }
                     m_timer.Stop();
-                    if (error == null && (m_unexpected.Count > 0 || m_answers.Count > 0))
-                        error = new Exception("Dialogs not as expected: " + string.Join("; ", m_unexpected) + " unanswered: " + m_answers.Count);
+                    problems = Problems();
+                    if (m_failures.Count > 0)
+                        error = m_failures.Count == 1 ? m_failures[0] : new AggregateException(m_failures);
                     done.Set();
                 });
                 if (!done.Wait(TimeSpan.FromMinutes(2)))
-                    throw new TimeoutException("The UI work did not finish.");
-            }
-            if (error != null)
-                throw new Exception("UI test failed", error);
+                {
+                    string dialog = m_lastDialog;
+                    throw new TimeoutException("The UI work did not finish." + (dialog == null ? "" : " The last dialog was " + dialog));
+                }
+            }
+            if (error != null || problems != null)
+                throw new Exception("UI test failed" + (problems == null ? "" : "; dialogs not as expected: " + problems), error);
         }
 
         /// <summary>
         /// The next modal dialog of this type is answered: the action fills it, then it closes
-        /// with the result.
+        /// with the result. A dialog that the action opens is answered by the expectation after
+        /// this one.
         /// </summary>
         public static void Expect<T>(DialogResult result, Action<T> fill = null) where T : Form
         {
-            Expect(form => form is T, form => fill?.Invoke((T)form), result);
+            Expect(typeof(T).Name, form => form is T, form => fill?.Invoke((T)form), result);
         }
 
         /// <summary>
         /// The next message box is answered with the result.
         /// </summary>
-        public static void ExpectMessage(DialogResult result) => Expect(form => form.GetType().Name == "MessageBoxForm", null, result);
-
-        /// <summary>
-        /// The file dialog, its FileName set, is answered with Open.
-        /// </summary>
-        public static void ExpectFileDialog(FileDialog dialog) => m_answers.Enqueue(form =>
-        {
-            typeof(FileDialog).GetMethod("OnClickOpenSaveButton", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { null, EventArgs.Empty });
-            return true;
-        });
+        public static void ExpectMessage(DialogResult result) => Expect("MessageBoxForm", form => form.GetType().Name == "MessageBoxForm", null, result);
+
+        /// <summary>
+        /// The file dialog, its FileName set, is answered with Open; another dialog in its place is
+        /// unexpected.
+        /// </summary>
+        public static void ExpectFileDialog(FileDialog dialog) => m_expected.Add(new ExpectedDialog(
+            "file dialog for " + dialog.FileName,
+            form => ReferenceEquals(Owner(form), dialog),
+            form => ClickOpen(dialog)));
 
         /// <summary>
         /// The next file dialog, made by the code under test, gets the full path typed in and is
-        /// answered with Open (or Save) once this tick is over, so that a message it shows is answered
-        /// (as unexpected) too. The dialog is moved to the root folder first, since it refuses to
-        /// close in a folder that does not exist (its first folder can be one), and showing a folder
-        /// of images starts thumbnails that can hang its closing.
-        /// </summary>
-        public static void ExpectFile(string path) => m_answers.Enqueue(form =>
-        {
-            if (!(form.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) is FileDialog dialog))
-                return false;
-            var view = typeof(FileDialog).GetField("mwfFileView", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
-            view.GetType().GetMethod("ChangeDirectory", new[] { typeof(object), typeof(string) }).Invoke(view, new object[] { null, Path.GetPathRoot(path) });
-            ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).Text = path;
-            form.BeginInvoke((Action)(() => typeof(FileDialog).GetMethod("OnClickOpenSaveButton", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { null, EventArgs.Empty })));
-            return true;
-        });
+        /// answered with Open (or Save). A message it then shows is a dialog of its own, expected or
+        /// not. The dialog is moved to the root folder first, since it refuses to close in a folder
+        /// that does not exist (its first folder can be one), and showing a folder of images starts
+        /// thumbnails that can hang its closing.
+        /// </summary>
+        public static void ExpectFile(string path) => m_expected.Add(new ExpectedDialog(
+            "file dialog for " + path,
+            form => Owner(form) is FileDialog,
+            form =>
+            {
+                var dialog = (FileDialog)Owner(form);
+                var view = typeof(FileDialog).GetField("mwfFileView", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
+                view.GetType().GetMethod("ChangeDirectory", new[] { typeof(object), typeof(string) }).Invoke(view, new object[] { null, Path.GetPathRoot(path) });
+                ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).Text = path;
+                ClickOpen(dialog);
+            }));
 
         /// <summary>
         /// The next folder dialog is answered with OK and the folder.
         /// </summary>
-        public static void ExpectFolder(string path) => Expect(form => form.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) is FolderBrowserDialog,
-            form => typeof(FolderBrowserDialog).GetField("selectedPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form), path), DialogResult.OK);
-
-        private static void Expect(Func<Form, bool> isIt, Action<Form> fill, DialogResult result)
-        {
-            m_answers.Enqueue(form =>
-            {
-                if (!isIt(form))
-                    return false;
+        public static void ExpectFolder(string path) => Expect("folder dialog for " + path, form => Owner(form) is FolderBrowserDialog,
+            form => typeof(FolderBrowserDialog).GetField("selectedPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Owner(form), path), DialogResult.OK);
+
+        /// <summary>
+        /// The common dialog that shows the form, null for any other form.
+        /// </summary>
+        private static object Owner(Form form) => form.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form);
+
+        private static void ClickOpen(FileDialog dialog) => typeof(FileDialog).GetMethod("OnClickOpenSaveButton", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { null, EventArgs.Empty });
+
+        /// <summary>
+        /// A dialog the test waits for: how to tell it, what to do with it, and how far that got.
+        /// </summary>
+        private class ExpectedDialog
+        {
+            public readonly string Description;
+            public readonly Func<Form, bool> IsIt;
+            public readonly Action<Form> Reply;
+            public bool Shown;
+            public bool Answered;
+
+            public ExpectedDialog(string description, Func<Form, bool> isIt, Action<Form> reply)
+            {
+                Description = description;
+                IsIt = isIt;
+                Reply = reply;
+            }
+        }
+
+        private static void Expect(string what, Func<Form, bool> isIt, Action<Form> fill, DialogResult result)
+        {
+            m_expected.Add(new ExpectedDialog(what + " to answer with " + result, isIt, form =>
+            {
                 fill?.Invoke(form);
                 form.GetType().GetField("dialog_result", BindingFlags.NonPublic | BindingFlags.Instance)?.SetValue(form, result);
                 form.DialogResult = result;
-                return true;
-            });
+            }));
         }
 
         private static Form m_closing;
@@ -213,19 +254,70 @@
         private static void Answer(object sender, EventArgs e)
         {
             var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-            if (form == null || form == m_closing)
+            if (form == null || form == m_closing || m_answering.Contains(form))
                 return;
             m_closing = form;
             EventHandler closed = null;
             closed = (o, a) => { if (!form.Visible) { m_closing = null; form.VisibleChanged -= closed; } };
             form.VisibleChanged += closed;
-            if (m_answers.Count > 0 && m_answers.Peek()(form))
-            {
-                m_answers.Dequeue();
+            m_lastDialog = Describe(form);
+            var next = m_expected.FirstOrDefault(d => !d.Shown);
+            if (next != null && next.IsIt(form))
+            {
+                next.Shown = true;
+                // After this tick, so that the ticks go on for a dialog the answer opens.
+                form.BeginInvoke((Action)(() => Give(next, form)));
                 return;
             }
-            m_unexpected.Add(form.GetType().Name + " \"" + form.Text + "\"");
+            m_unexpected.Add(m_lastDialog + (next == null ? "" : " instead of " + next.Description));
             form.DialogResult = DialogResult.Cancel;
+        }
+
+        private static void Give(ExpectedDialog dialog, Form form)
+        {
+            m_answering.Add(form);
+            try
+            {
+                dialog.Reply(form);
+                dialog.Answered = true;
+            }
+            catch (Exception e)
+            {
+                m_failures.Add(new Exception("The answer failed for " + dialog.Description, e));
+                form.DialogResult = DialogResult.Cancel;
+            }
+            finally
+            {
+                m_answering.Remove(form);
+                // A dialog opened by the answer has reset this when it closed. A form left without a
+                // result (a file dialog that refused its file) is to be seen again.
+                if (form.Visible && form.DialogResult != DialogResult.None)
+                    m_closing = form;
+            }
+        }
+
+        /// <summary>
+        /// What went otherwise than the test expected, null when nothing did.
+        /// </summary>
+        private static string Problems()
+        {
+            var problems = m_unexpected.Select(d => "unexpected " + d)
+                .Concat(m_expected.Where(d => !d.Answered).Select(d => (d.Shown ? "shown but not answered: " : "never shown: ") + d.Description))
+                .ToList();
+            return problems.Count == 0 ? null : string.Join("; ", problems);
+        }
+
+        private static IEnumerable<Control> Leaves(Control control) => control.Controls.Cast<Control>().SelectMany(c => c.Controls.Count == 0 ? new[] { c } : Leaves(c));
+
+        /// <summary>
+        /// The form's type and title, and the first texts on it (labels, buttons), without those typed in.
+        /// </summary>
+        private static string Describe(Form form)
+        {
+            var texts = Leaves(form)
+                .Where(c => c.Visible && !(c is TextBoxBase) && !string.IsNullOrWhiteSpace(c.Text))
+                .Select(c => c.Text.Trim()).Distinct().Take(10).ToList();
+            return form.GetType().Name + " \"" + form.Text + "\"" + (texts.Count == 0 ? "" : " [" + string.Join(", ", texts) + "]");
         }
     }
 
